In the friend detail window, one tap on 解除 drops a friend at once, and one tap on 拒否 throws away a received request at once. A slip of the finger is enough to lose a friend, and neither action can be taken back from this window. Both should ask the player to confirm first, with a clear way back to the normal buttons, and a quick double tap must not get past the question. Applying, cancelling a sent request and accepting should still work with a single tap. Opening the window must always start from the normal buttons.

The two click handlers decide what to do from _friend.State alone. In OnClickButtonTrue the Friend case goes straight to RequestFriendRemoveAPI with the ViewId, and in OnClickButtonFalse the RequestFrom case goes straight to RequestFriendRejectAPI. Nothing stands between the tap and the request except the sound effect. The window keeps no notion of a question being open, so there is nowhere for a second thought to happen.

These two actions differ from the rest. An application can be cancelled, a cancelled application can be sent again, and an accepted friend can be removed. A removed friend has to agree to a new request, and a rejected request has to be sent again by the other person. So I want the confirmation on removal and rejection only. Asking before every action would slow down the harmless ones and teach players to tap through the question.

Take a user with ViewId 1234 whose state is Friend. Today the window shows YES labelled 解除, and one tap on it starts RequestFriendRemoveAPI(1234). With the new behaviour the first tap starts nothing. It shows both buttons, NO labelled 解除する and YES labelled 戻る. A tap on NO then starts RequestFriendRemoveAPI(1234), while a tap on YES brings back the single 解除 button.

For a user with ViewId 5678 in state RequestFrom, today a tap on NO, labelled 拒否, starts RequestFriendRejectAPI(5678) immediately. Afterwards that tap turns NO into 戻る and YES into 拒否する. Only a tap on YES sends the rejection for 5678. A tap on NO returns to 拒否, plus 承認 if there is still room for another friend.

The side on which the confirming button sits is deliberate. If 解除する took the place of 解除, a double tap would open the question and answer it in one motion, which is precisely the accident I want to prevent. So the button that opened the question always becomes 戻る, and the other one confirms. A double tap then lands back on the normal buttons with nothing sent. The price is that removal is confirmed on NO and rejection on YES, but the labels name the action in full, so the player is not left guessing.

I consider a short time lock after the first tap instead, which would keep the confirming button on the YES side in both cases. It needs a threshold that somebody has to choose, it makes the outcome depend on the clock, and a slow double tap still gets through. Swapping the sides needs no timing and can be tested with plain method calls.

Another route is a separate popup, since the project has a PopUpWindow type. I would have to rely on how that class takes its texts and callbacks, which I would need to check first, and a second window on top brings its own questions about closing. The two buttons and their texts are already wired to this view, so reusing them needs no new serialized field and probably no prefab work.

The open question has to be remembered somewhere, and a small private enum with None, Remove and Reject says it most directly. A boolean would force each handler to combine it with _friend.State to find out what is being confirmed. With the enum, each handler first looks at _confirmAction, returns if a question is open, and otherwise falls through to the choice by state. The confirmed action is therefore always the one the player was asked about, even if something changes the state of the Friend object in the meantime.

Going back requires the ordinary button setup a second time. That setup lives at the end of Show, after the emblem is updated, and it begins by counting friends and sent requests. Calling Show again just to restore two buttons would reset the character image to transparent and load it anew, which would flicker. So the setup becomes its own method, ShowActionButtons, which Show calls last and which the 戻る taps call as well. It reads the global data itself, so the local in Show is no longer needed, and it switches on _friend, which Show has already assigned.

Recomputing the count on the way back matters for a full friend list. In that situation a received request shows 拒否 alone, because 承認 appears only when there is room. The confirmation must then switch YES on to offer 拒否する, and 戻る must hide it again. Going through the full setup does that without remembering what was visible before.

ShowActionButtons also sets _confirmAction to None, so every Show starts clean. If the player closes the window in the middle of a question and opens another user, the first tap cannot confirm something about the previous one. The exception is a state outside the four known ones: the setup leaves the buttons as they were, which may now include confirmation labels. Since no question is open then and the handlers have no case for such a state, those taps send nothing. The comment above the switch has to say this.

After the confirming tap I leave the question in place while the request runs. Restoring the normal buttons at that moment looks tidier but is unsafe for a rejection: 拒否する is on YES, and a second quick tap would hit 承認 and accept the person just rejected. Left as it is, a repeated tap starts the same request again, as a repeated tap on 拒否 can today. The scene probably hides or refreshes the window once the request succeeds, though that is worth checking by hand.

The scene calls Initialize, Show and Hide, and all three keep their signatures and purpose. The public click handlers keep their names too, so button bindings hold. What callers do notice is that OnClickButtonTrue for a friend, and OnClickButtonFalse for a received request, no longer send anything on the first call. A test in the project fetches this window from the scene, so if it drives either of those actions it needs the second call on the opposite button.

Tests should pin down that one tap on 解除 or 拒否 starts no request, that a second tap on the same button restores the earlier labels and visibility, and that the opposite button starts exactly the matching request with the right ViewId. They should also cover a received request with a full list, where YES appears for the question and disappears on the way back, and a Show for another user during an open question. The single-tap actions need one check each. The longer labels should be looked at on a narrow screen.

@@ -4,7 +4,8 @@
  * before Show. Show fills the image, texts and emblem, then sets up the YES and NO buttons from
  * friend.State and from whether the local player's friend capacity is used up. The click handlers
  * switch on the State that Show stored and start the matching FriendScene request coroutine, keyed
- * by the user's ViewId.
+ * by the user's ViewId. Removing a friend and rejecting a request first turn the two buttons into
+ * a confirmation, and those requests start only from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +126,21 @@
         private EmblemSpriteStorage _spriteStorage;
 
         /// <summary>
+        /// 確認が必要な操作
+        /// </summary>
+        private enum ConfirmAction
+        {
+            None, //確認中ではない
+            Remove, //フレンド解除
+            Reject, //フレンド申請の拒否
+        }
+
+        /// <summary>
+        /// 確認中の操作
+        /// </summary>
+        private ConfirmAction _confirmAction = ConfirmAction.None;
+
+        /// <summary>
         /// On first access the popup prefab is loaded from Resources and created under this
         /// window's parent, so it is a sibling of the window and not a child. Its scale and local
         /// position are then reset so it sits at the parent's origin at normal size.
@@ -168,7 +184,6 @@
 
             gameObject.SetActive(true);
 
-            var gd = GlobalData.Instance;
             // The character image stays transparent until the asynchronous costume image load
             // assigns the sprite and turns it white.
             _charaImge.color = Color.clear;
@@ -191,6 +206,43 @@
 
             UpdateEmblemView(friendUserDetail.EmblemId);
 
+            ShowActionButtons();
+        }
+
+        /// <summary>
+        /// 確認用のボタンを表示する
+        /// </summary>
+        private void ShowConfirmButtons(ConfirmAction action)
+        {
+            _confirmAction = action;
+
+            _falseButton.gameObject.SetActive(true);
+            _trueButton.gameObject.SetActive(true);
+
+            // The button that opened the confirmation becomes 戻る and the other one confirms, so a
+            // double tap goes back instead of sending the request.
+            switch (action)
+            {
+                case ConfirmAction.Remove: //YESから開く
+                    _falseButtonText.text = ("解除する");
+                    _trueButtonText.text = ("戻る");
+                    break;
+                case ConfirmAction.Reject: //NOから開く
+                    _falseButtonText.text = ("戻る");
+                    _trueButtonText.text = ("拒否する");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// フレンド状態に応じた通常のボタンを表示する
+        /// </summary>
+        private void ShowActionButtons()
+        {
+            _confirmAction = ConfirmAction.None;
+
+            var gd = GlobalData.Instance;
+
             // The count includes requests the player has sent as well as current friends.
             int FriendCount = gd.FriendList.GetFriendAndRequestToCount(); //フレンドの数+申請中の数
 
@@ -210,9 +262,9 @@
 
             // None shows only YES labelled 申請, and only when there is room. Friend shows YES
             // labelled 解除. RequestTo shows YES labelled 取消. RequestFrom shows NO labelled 拒否, plus
-            // YES labelled 承認 when there is room. Any other state leaves the buttons as an earlier
-            // Show set them.
-            switch (friend.State)
+            // YES labelled 承認 when there is room. Any other state leaves the buttons as they were
+            // last set, which can include the labels of an abandoned confirmation.
+            switch (_friend.State)
             {
                 case FriendState.None: //何もしていない
                     _falseButton.gameObject.SetActive(false);
@@ -278,13 +330,26 @@
             var audioManager = AudioManager.Instance;
             audioManager.PlaySE(Constants.SE_BT_01);
 
-            // Only RequestFrom has a NO action; in every other state the button only plays the
-            // sound.
+            // While a confirmation is open, NO confirms a removal or backs out of a rejection.
+            switch (_confirmAction)
+            {
+                //フレンドを解除する
+                case ConfirmAction.Remove:
+                    StartCoroutine(_friendScene.RequestFriendRemoveAPI(_friendUserDetail.ViewId));
+                    return;
+                //拒否をやめて通常のボタンに戻す
+                case ConfirmAction.Reject:
+                    ShowActionButtons();
+                    return;
+            }
+
+            // Otherwise only RequestFrom has a NO action; in every other state the button only
+            // plays the sound.
             switch (_friend.State)
             {
-                //フレンド申請を拒否する
+                //フレンド申請の拒否を確認する
                 case FriendState.RequestFrom:
-                    StartCoroutine(_friendScene.RequestFriendRejectAPI(_friendUserDetail.ViewId));
+                    ShowConfirmButtons(ConfirmAction.Reject);
                     break;
             }
         }
@@ -296,6 +361,21 @@
         {
             var audioManager = AudioManager.Instance;
             audioManager.PlaySE(Constants.SE_BT_01);
+
+            // While a confirmation is open, YES confirms a rejection or backs out of a removal.
+            switch (_confirmAction)
+            {
+                //解除をやめて通常のボタンに戻す
+                case ConfirmAction.Remove:
+                    ShowActionButtons();
+                    return;
+                //フレンド申請を拒否する
+                case ConfirmAction.Reject:
+                    // The confirmation stays open here, because restoring the normal buttons would
+                    // put 承認 under a second tap.
+                    StartCoroutine(_friendScene.RequestFriendRejectAPI(_friendUserDetail.ViewId));
+                    return;
+            }
 
             // The state checked here is the one stored at Show time; it is not read again from the
             // global friend list.
@@ -307,9 +387,9 @@
                     // GameObject is deactivated before the request finishes.
                     StartCoroutine(_friendScene.RequestFriendRequestAPI(_friendUserDetail.ViewId));
                     break;
-                //フレンドを解除する
+                //フレンドの解除を確認する
                 case FriendState.Friend:
-                    StartCoroutine(_friendScene.RequestFriendRemoveAPI(_friendUserDetail.ViewId));
+                    ShowConfirmButtons(ConfirmAction.Remove);
                     break;
                 //フレンド申請を取り消す
                 case FriendState.RequestTo:
